Handing over several band recordings in quick succession loses all but the last: a second decode request replaces one still waiting, and one made while a decode is running is forgotten when that decode ends. Every requested recording should be decoded, in the order asked for, and the busy state should stay on until all of them are done, so that nobody is left missing a CSV.

MK4decompress copies its three arguments into fileLocation, outputFolder and decompressType and then raises decompressInProgress. Those fields are the only place a request lives, so there is exactly one slot. DecompressThread looks at the flag on each pass, picks a decoder from decompressType, and sets the flag to false unconditionally afterwards. That loses work in two ways: a second call before the worker wakes overwrites the first, and a second call during a decode has its flag wiped when that decode returns.

Take requests A and then B, both made while the worker sits in its one-second wait. Today the fields hold only B when the worker wakes, so B is decoded, the flag drops and A is silently gone. If B arrives while A is being decoded, the fields change to B under the running decoder and the flag then goes false, so B is never started. With a first-in, first-out queue, the worker takes A and copies it into the fields, finds one job left afterwards, keeps the flag true and takes B on the next pass. After B the count is 0 and the flag goes false.

I keep the three fields as the description of the running job, because the decoders probably read them directly and their signatures can then stay as they are. The gain is that only the worker writes them, so a new request no longer touches a decode in progress. Starting a thread per request is tempting but wrong here, since newData, lastData and compressedResult are static and shared; the jobs have to run one after another. Refusing a call while busy would be smaller, but it still pushes the lost work back onto the caller.

Clearing the flag is the delicate part. The check for remaining jobs and the assignment must happen under the same lock that guards adding a job, otherwise a request could slip in between them and be left queued with the flag down. The worker also should not sleep a full second between waiting jobs, so the timeout becomes 0 when something remains. WaitOne(0) still returns true once DecompressReset is set, so the Set call that the main form makes ends the loop after the current job, leaving any later ones undecoded. If the flag is up with an empty queue, the fields are left alone and the pass behaves as it does now.

The settings window disables its button and shows the busy text from decompressInProgress; that keeps working, and busy simply lasts until the last job finishes. An unrecognised type still matches no branch and is dropped, without holding up the jobs behind it. A test should make two requests before the worker starts and expect two CSV files with the flag false only at the end, then repeat it with an unknown type placed first.

@@ -1,7 +1,7 @@
 /*
  * Runs queued decoding jobs for binary band recordings and writes each decoded recording as a CSV
- * file. MK4decompress stores the file, output folder and type, and raises a flag. DecompressThread
- * polls that flag once a second and passes the job to DecompressCB08 or DecompressPB02. Both
+ * file. MK4decompress queues the file, output folder and type, and raises a flag. DecompressThread
+ * polls that flag once a second and passes each job in turn to DecompressCB08 or DecompressPB02. Both
  * decoders first strip the five leading bytes of every fixed-size block. They then walk
  * variable-length records in which control-bit pairs mark each channel as repeated, stepped by one
  * or sent as a raw byte. All calls share the static newData, lastData and compressedResult, so
@@ -9,6 +9,7 @@
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -53,9 +54,9 @@
         public static SwimData lastData = new SwimData();
 
         /// <summary>
-        /// MK4decompress sets this flag and DecompressThread clears it after the decoder returns,
-        /// even when the decoder caught an error; an unrecognised type string is dropped the same
-        /// way.
+        /// MK4decompress sets this flag and DecompressThread clears it once no queued job is left,
+        /// even when a decoder caught an error; a job with an unrecognised type string is dropped
+        /// without holding up the jobs behind it.
         /// </summary>
         public static volatile bool decompressInProgress = false;
         /// <summary>
@@ -64,6 +65,10 @@
         /// </summary>
         public static ManualResetEvent DecompressReset = new ManualResetEvent(false);
 
+        // Waiting jobs as file, output folder and type. Also the lock for changes to the flag above.
+        private static readonly Queue<Tuple<string, string, string>> pendingJobs = new Queue<Tuple<string, string, string>>();
+
+        // The job being decoded; only the worker writes these, when it takes a job off the queue.
         private static string fileLocation;
         private static string outputFolder;
         private static string decompressType;
@@ -85,6 +90,17 @@
                 timeout = 1000;
                 if (decompressInProgress)
                 {
+                    lock (pendingJobs)
+                    {
+                        if (pendingJobs.Count > 0)
+                        {
+                            Tuple<string, string, string> job = pendingJobs.Dequeue();
+                            fileLocation = job.Item1;
+                            outputFolder = job.Item2;
+                            decompressType = job.Item3;
+                        }
+                    }
+
                     // CB08 and CB08_Sync use 240-byte blocks. PB02_Heart reuses the CB08 record
                     // layout with 182-byte blocks and the heart-rate byte order for the three M
                     // fields. PB02 has its own single-control-byte layout.
@@ -105,7 +121,16 @@
                         DecompressCB08(240, false, true);
                     }
 
-                    decompressInProgress = false;
+                    // Checked under the lock, so a job queued at this moment cannot lose its flag.
+                    lock (pendingJobs)
+                    {
+                        decompressInProgress = pendingJobs.Count > 0;
+                        if (decompressInProgress)
+                        {
+                            // Start the next job at once, unless DecompressReset has been set.
+                            timeout = 0;
+                        }
+                    }
                 }
 
             } while (!DecompressReset.WaitOne(timeout));
@@ -114,16 +139,17 @@
         }
 
         /// <summary>
-        /// Queues a single job. There is only one slot, so a second call before the worker picks up
-        /// the first one overwrites its file, folder and type.
+        /// Queues a single job. Jobs are decoded one at a time in the order of the calls, and a call
+        /// made while another job is waiting or running leaves that job untouched.
         /// </summary>
         public static void MK4decompress(string fileLocationIn, string outputFolderIn, string type)
         {
-            fileLocation = fileLocationIn;
-            outputFolder = outputFolderIn;
-            decompressType = type;
-            // Raised last, so the worker never sees the flag before the job it announces.
-            decompressInProgress = true;
+            lock (pendingJobs)
+            {
+                pendingJobs.Enqueue(Tuple.Create(fileLocationIn, outputFolderIn, type));
+                // Raised last, so the worker never sees the flag before the job it announces.
+                decompressInProgress = true;
+            }
         }
 
         /// <summary>
